The host always answers every dialog with its first button: the dialog that can stop the boot and each notice shown after login on the home scene. That covers only the path where the first button is the wanted answer. There is no way to see what the game does when the player picks another answer without changing code. The host should take an optional button index on the command line and use it for the boot dialog and for every login notice. A missing or bad index should print a short usage line and exit with code 2. The first argument stays the number of seconds, defaulting to 10. With no index, the host behaves as it does now. Tests that call the home phase with only seconds keep working.

The host reads its only setting positionally. `args[0]`, if present, is parsed as the number of seconds, and any further arguments are ignored. The answer to a dialog is fixed in two places. After the boot loop, `Main` prints the label of `m_buttons[0]` and calls `Scenes.Press(dialog, 0)`. Inside `Home`, every notice is answered with `Scenes.Press(notice, 0)`. The doc comment on `Home` states the same thing: the player answers each notice with its first button. So the first button is the only answer the host can give, and the other branches of these dialogs never run.

I want a named option, `--button`, followed by a non-negative integer. I am not using a second positional argument because the first positional is already the seconds, and two bare numbers in a row are easy to mix up. To read options I replace the single `double.Parse(args[0])` with a loop over `args`. When it meets `--button`, it reads the next argument with `int.TryParse`, rejects a missing value or a negative one, and skips past the value. Any other argument is taken as the seconds, but only the first such argument. That keeps today's behaviour, where extra positional arguments are ignored rather than parsed. The defaults stay 10 seconds and button 0, so running the host with no arguments, or with only a seconds value, does exactly what it does now.

A bad button option prints `Usage: Host [seconds] [--button index]` and returns 2. Exit code 1 already means the boot did not complete, and I do not want a typo to look like a boot failure. A bad seconds value still goes through `double.Parse` and throws as before; I am not changing that case.

Here are two examples. With `args` = {"5"}, the present code runs 5 seconds and presses button 0 everywhere; the new code does the same. With `args` = {"5", "--button", "1"}, the present code parses "5" and ignores the rest. The new code sets seconds to 5 and button to 1. The boot dialog line then shows the label of `m_buttons[1]`, that button is pressed, and every login notice is answered with index 1. With `args` = {"--button"}, the present code throws from `double.Parse`. The new code prints the usage line and returns 2.

The chosen index reaches the home phase through `Home`. Tests call `Host.Program.Home(10)` with only seconds, so that signature has to stay. I keep `Home(double seconds)` with its existing comment and make it delegate to a new `Home(double seconds, int button)` with 0. All the work moves into the two-argument version. Its doc comment says the notices are answered with the button at the given index, so neither comment becomes false. `Main` calls the two-argument form with the parsed index. The notice output line stays unchanged so that existing output does not move. Only the press uses the index.

I do not check the index against the number of buttons on each dialog. Dialogs differ in how many buttons they have, and an index valid for one may not exist on another. If the index is out of range, the lookup on `m_buttons` probably throws, and the run stops with that error. For a diagnostic host I prefer that to silently falling back to the first button, because a fallback would hide that the requested answer was never given. The only validation at parse time is that the value is a non-negative integer.

Nothing else in the output or exit codes changes. The URL, function, Noah and hero listings are printed exactly as before. `Main` still returns 1 when the boot does not complete and 0 after the home phase. It still ignores whether the notices finished, as it does today.

Tests should pin three things. `Home(10)` with one argument still answers with the first button and returns the same result as now. `Home(seconds, 0)` behaves identically to `Home(seconds)`. Argument parsing returns 2 for `--button` with no value, a non-numeric value or a negative value. Where a test scene offers a notice with a second button, a run with index 1 should show that choice taking effect.

@@ -11,7 +11,26 @@
 	{
 		static int Main(string[] args)
 		{
-			double seconds = args.Length > 0 ? double.Parse(args[0]) : 10;
+			double seconds = 10;
+			bool secondsGiven = false;
+			int button = 0;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--button")
+				{
+					if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out button) || button < 0)
+					{
+						Console.WriteLine("Usage: Host [seconds] [--button index]");
+						return 2;
+					}
+					i++;
+				}
+				else if (!secondsGiven)
+				{
+					seconds = double.Parse(args[i]);
+					secondsGiven = true;
+				}
+			}
 			Assets.Fill();
 			Scenes.Title();
 			Engine.RunUntil(() => BaseDataConnectMain.Instance.IsCompleted || Scenes.OpenDialog() != null, seconds);
@@ -19,8 +38,8 @@
 			DialogBase dialog = Scenes.OpenDialog();
 			if (dialog != null)
 			{
-				Console.WriteLine("Dialog: " + dialog.m_context.text + " [" + dialog.m_buttons[0].GetComponent<UILabel>().text + "]");
-				Scenes.Press(dialog, 0);
+				Console.WriteLine("Dialog: " + dialog.m_context.text + " [" + dialog.m_buttons[button].GetComponent<UILabel>().text + "]");
+				Scenes.Press(dialog, button);
 			}
 			Console.WriteLine("commonURL: " + NetworkContext.commonURL);
 			Console.WriteLine("assetURL: " + NetworkContext.assetURL);
@@ -44,7 +63,7 @@
 			{
 				return 1;
 			}
-			Home(seconds);
+			Home(seconds, button);
 			return 0;
 		}
 
@@ -55,13 +74,23 @@
 		/// </summary>
 		public static bool Home(double seconds)
 		{
+			return Home(seconds, 0);
+		}
+
+		/// <summary>
+		/// Enters the home scene through the game's scene change and runs frames until the notices
+		/// due after login have run, or the real time runs out; the player answers each notice with
+		/// the button at the given index. Tells whether the notices were done.
+		/// </summary>
+		public static bool Home(double seconds, int button)
+		{
 			SceneManager.ChangeScene(SceneUtil.GetSceneChangeParam(Scene.sim));
 			bool done = Engine.RunUntil(delegate
 			{
 				for (DialogBase notice = Scenes.OpenDialog(); notice != null; notice = Scenes.OpenDialog())
 				{
 					Console.WriteLine("Notice: " + notice.m_title.text + ": " + notice.m_context.text);
-					Scenes.Press(notice, 0);
+					Scenes.Press(notice, button);
 				}
 				return DialogInsertionManager.Instance.IsDone;
 			}, seconds);
